The real FFT always works on the first n slots of the array it is given. A caller that keeps many frames back to back in one buffer has to copy each frame out, transform it and copy it back, although the transform itself is in place. Let a caller optionally say where in the array the block of n slots starts, in both directions, leaving everything outside the block untouched. A nonzero start that is negative, or that leaves too little room for the block, should raise an argument error before any data changes. Calls that give no start must behave exactly as today.

RealTwiddle takes an array, a length n and a direction, and every slot it touches is counted from the front of the array. The pairing loop builds its four indices from j and n alone, the closing step reads and writes aa[0] and aa[1] literally, and ComplexTransform swaps and combines slots numbered the same way. The array may be longer than n, since nothing compares the two, but only its first n slots can ever be transformed.

That is awkward for anyone holding several frames in one buffer. With aa = 9, 9, 1, 2, 3, 4 and n = 4, suppose the frame of interest is the last four slots. The present lines can only work on 9, 9, 1, 2, so a forward call leaves 21, -1, 8, 7, 3, 4. The frame has been cut in half and the two leading slots are overwritten. The only way round it is a scratch array and two copies per frame, which wastes the benefit of an in-place routine.

What I want is a start position, ofs, carried through both functions. For the same buffer with ofs = 2, the butterfly starts at j = 3 and pairs slots 2 and 3 with slots 4 and 5, giving 4, 6, -2, -2 in the block. The closing step then turns 4 and 6 into 10 and -2. The array ends as 9, 9, 10, -2, -2, -2, which is the transform of 1, 2, 3, 4 with the two leading slots intact.

I considered copying the block into a temporary array inside RealTwiddle and copying it back at the end. That would be a shorter change, but it only moves the caller's waste into this routine and adds an allocation to each call. Passing some kind of slice type instead of the array would alter the signature of both functions and depends on the framework version the project targets, which would have to be checked. Adding an integer to the indices needs neither.

The position goes last in the parameter list with a default of 0. The program's existing calls pass three arguments, one forward and one inverse, so they keep compiling and get 0. With ofs at 0 every index expression reduces to the value it has now, and no arithmetic on the data changes, so those results stay the same. ComplexTransform has no access modifier, so it is private to the class, and there I make the position a required argument. A call that forgot to hand it on would then fail to compile instead of quietly transforming the front of the array.

The bit-reversal part needs the most care. It would be tempting to start both j and k1 at a shifted value, but the line that advances k1 compares it with k2, which begins at nh. For nh = 4 and a block at slot 8, a shifted k1 would begin at 9 and pass the k1 > k2 test immediately, so the order of visits would be wrong. I therefore leave both counters relative to the block and add ofs only when a slot is actually touched. The comment above that loop should say so, because the next person may try the same shortcut.

The butterfly loop is different. There j is used only as a position and k2 is derived as j + m, so shifting the start and the upper bound by ofs moves all the accesses together. Both ends must move. With only the start shifted, a block far enough into the array would begin past n and the loop would do nothing.

The pairing loop takes ofs in each of its four indices. For n = 8 it runs once, with j = 1, and combines slots 2, 3 with 6, 7. At ofs = 8 those become 10, 11 and 14, 15. The comments giving slot numbers become ambiguous once a block can start elsewhere, so they should say that they count within the block.

A bad start would otherwise show up as an index exception partway through, possibly after some slots had been rewritten. I check it first and throw ArgumentOutOfRangeException. Writing the test as ofs > aa.Length - n avoids overflow from adding two large numbers. I apply it only when ofs is not 0, so an array that is too short still fails as it does today when no start is given.

Tests should fill a longer array with distinct values, transform a block in the middle, and compare it exactly with the same data transformed at the front of its own array, in both directions, while checking that the slots on either side are unchanged. Length 4 alone is too weak, because the pairing loop never runs there; 8 and 16 should be included. A block ending exactly at the end of the array must be accepted, one slot further must throw with the array unmodified, and so must a negative start.

@@ -14,8 +14,14 @@
 
 	internal static class FftCore	// utility fft routines
 	{
-		public static void RealTwiddle(double[] aa, int n, bool isgn)
+		// Transforms the block of n slots that starts at slot ofs of aa. Slots outside the block are
+		// neither read nor written, so one array can hold many blocks.
+		public static void RealTwiddle(double[] aa, int n, bool isgn, int ofs = 0)
 		{
+			// A block that does not fit is refused here, before any slot has changed.
+			if (ofs != 0 && (ofs < 0 || ofs > aa.Length - n))
+				throw new ArgumentOutOfRangeException("ofs");
+
 			int j;
 			double wkr, xr, xi, yr, yi;
 			double wdr, wdi, ndwr, ndwi, ndwk;
@@ -27,7 +33,7 @@
 			if (!isgn)
 			{
 				wkr = -0.5;
-				ComplexTransform(aa, nh, isgn);
+				ComplexTransform(aa, nh, isgn, ofs);
 			}
 			else
 			{
@@ -43,14 +49,14 @@
 			wdr = 1.0 + ndwr;
 			wdi = ndwi;
 
-			// Each pass pairs bin j with bin nh-j. For n=8 only j=1 runs, combining slots 2,3 with
-			// slots 6,7.
+			// Each pass pairs bin j with bin nh-j. For n=8 only j=1 runs, combining slots 2,3 of the
+			// block with its slots 6,7.
 			for (j = 1; j < nh >> 1; j++)
 			{
-				int nh1 = 1 + (int)(2 * j);
-				int nh6 = 1 + (int)(n - 2 * j);
-				int nh3 = (int)(n - 2 * j);
-				int nh2 = (int)(2 * j);
+				int nh1 = ofs + 1 + (int)(2 * j);
+				int nh6 = ofs + 1 + (int)(n - 2 * j);
+				int nh3 = ofs + (int)(n - 2 * j);
+				int nh2 = ofs + (int)(2 * j);
 
 				xr = theta * (aa[nh2] + aa[nh3]);
 				xi = theta * (aa[nh1] - aa[nh6]);
@@ -68,19 +74,19 @@
 
 			if (!isgn)
 			{
-				// Slots 0 and 1 carry the two purely real bins, combined as a sum and a
-				// difference.
-				aa[0] = (xr = aa[0]) + aa[1];
-				aa[1] = xr - aa[1];
+				// Slots 0 and 1 of the block carry the two purely real bins, combined as a sum
+				// and a difference.
+				aa[ofs] = (xr = aa[ofs]) + aa[ofs + 1];
+				aa[ofs + 1] = xr - aa[ofs + 1];
 			}
 			else
 			{
-				aa[0] = theta * ((xr = aa[0]) + aa[1]);
-				aa[1] = theta * (xr - aa[1]);
-				ComplexTransform(aa, nh, isgn);
+				aa[ofs] = theta * ((xr = aa[ofs]) + aa[ofs + 1]);
+				aa[ofs + 1] = theta * (xr - aa[ofs + 1]);
+				ComplexTransform(aa, nh, isgn, ofs);
 			}
 		}
-		static void ComplexTransform(double[] aa, int nh, bool isgn)
+		static void ComplexTransform(double[] aa, int nh, bool isgn, int ofs)
 		{
 			int j, sh;
 
@@ -102,18 +108,22 @@
 			{
 				if (k1 > j)
 				{
-					wkr = aa[k1 - 1];
-					aa[k1 - 1] = aa[j - 1];
-					aa[j - 1] = wkr;
-					wkr = aa[k1];
-					aa[k1] = aa[j];
-					aa[j] = wkr;
+					int p1 = ofs + k1;
+					int p2 = ofs + j;
+
+					wkr = aa[p1 - 1];
+					aa[p1 - 1] = aa[p2 - 1];
+					aa[p2 - 1] = wkr;
+					wkr = aa[p1];
+					aa[p1] = aa[p2];
+					aa[p2] = wkr;
 				}
 
 				int k2;
 
 				// Advances k1 in bit-reversed order over the pair indices. For nh=4, k1 visits 1,
-				// 5, 3, 7, so pairs 1 and 2 are swapped.
+				// 5, 3, 7, so pairs 1 and 2 are swapped. k1 is compared with sizes here, so it
+				// counts within the block and must not include ofs.
 				for (k2 = nh; k2 >= 2 && k1 > k2; k1 -= k2, k2 >>= 1) ;
 				k1 += k2;
 			}
@@ -129,7 +139,8 @@
 
 				for (k1 = 1; k1 < m; k1 += 2)
 				{
-					for (j = k1; j <= n; j += j2)
+					// j is a position in aa, and k2 follows from it, so both ends shift by ofs.
+					for (j = ofs + k1; j <= ofs + n; j += j2)
 					{
 						int k2 = j + m;
 
